The add-comment popup accepts a comment with an empty title. If the user only types into the editor and presses create, the comment is stored with a blank name, and it then has nothing to show in any list of comments for the page. When the title box is empty or holds only whitespace, a short title should be taken from the comment's own text: plain text without markup, entities decoded, whitespace tidied, and long text cut at a word boundary with an ellipsis. A title the user types in must be kept exactly as it is.

Today `BtnCreateClick` copies `txtTitle.Text` straight into `comment.CommentName` and the editor's HTML into `comment.CommentDescription`. It then hands both to `CommentServiceClient.AddComment` with the pageId from the query string. Nothing looks at the title, so an empty or whitespace-only title goes to the service unchanged. The popup has no validator or message control I could use, and a comment without a name is hard to tell apart from others. The user has usually written something meaningful in the body, though, so the body is the natural source for a fallback name.

I could instead refuse to save and register an alert script. That would make the user retype what they already wrote in a slightly different form, and it adds a failure path to a popup whose parent only knows `FboxClose` and `CancleCloseFacebox`. Deriving a title keeps the flow as it is. The popup still closes through `FboxClose` on success, and errors still log, register the cancel script and rethrow. The integration test that posts title "Lost" to pageId "nope" and expects a 500 goes through exactly the same path, because its title is not blank.

The derivation belongs in a small private static helper at the end of the class, next to the one place that uses it. It turns the editor HTML into text. Tags are replaced with a space so that adjacent paragraphs do not run together. `HttpUtility.HtmlDecode` turns entities back into characters, and `System.Web` is already imported. Runs of whitespace then collapse to one space and the result is trimmed. In .NET, `\s` and `Trim` both cover the non-breaking space that `&nbsp;` decodes to, which matters because the editor emits those freely. The one new import is `System.Text.RegularExpressions`.

For length I use a constant of 50 characters. Text at or under that is returned as is. Longer text is cut to 50, then back to the last space if there is one past position 0, so words are not split, and "..." is appended. The result is therefore at most 53 characters. If there is no space in the first 50 characters the hard cut stands. I keep the constant next to the `log` field so it is easy to find and adjust.

Edge cases come next. An empty or null description returns an empty string. I only replace the name when the derived text is non-empty, so a submission with a blank title and a blank body reaches the service exactly as it does today, including a whitespace-only title. A body that holds only markup, such as an image tag, also derives to empty and changes nothing. When the title has any non-whitespace character it is used verbatim and is not trimmed, which keeps current behaviour for every titled comment. I also log the derived name through the existing `log.LogDebug` pattern, so the value is visible alongside the existing "storing new Comment" line.

Two examples show the difference. With an empty title and content `<p>Meeting moved to&nbsp;<b>Friday</b></p>`, the service today receives CommentName "". With the change it receives "Meeting moved to Friday". With an empty title and a body of sixty characters of ordinary words, today's name is again "". The new name is the words fitting in the first 50 characters, ending at the last space before that point, followed by "...". With title "Lost" and any body, both old and new send "Lost".

Besides the handler and the helper, the file's header comment says the create button "sends the title and the editor's HTML". It has to mention that a blank title is now filled from the editor's plain text, or it becomes misleading. `CommentDescription` is still the raw editor HTML. Only the name changes, and only in the blank case.

A test should post a blank `txtTitle` together with an `editContentArea1` value holding markup and an entity, and check the stored comment's name. It should also check that an over-long body is cut on a word boundary with the ellipsis, and that a blank title with a blank body is stored as before. The existing 500 case for an unknown pageId should keep passing untouched.

@@ -2,9 +2,11 @@
  * Popup page that adds a comment to the page given by the pageId query value. Load sets up a
  * minimal rich-text editor, and when pageId is missing it registers a script telling the parent
  * window to cancel the popup. The create button sends the title and the editor's HTML to the
- * comment service, then closes the popup through the parent's FboxClose.
+ * comment service, then closes the popup through the parent's FboxClose. When the title is left
+ * blank, a short title is taken from the plain text of the editor content instead.
  */
 using System;
+using System.Text.RegularExpressions;
 using DecisionsFramework.Utilities;
 using RenriZa.Code;
 using DecisionsFramework;
@@ -24,6 +26,9 @@
         protected System.Web.UI.WebControls.Button dtnCreate;
 
         readonly Log log = new Log(typeof(AddComment));
+
+        // Maximum number of characters of comment text used when a title has to be derived.
+        private const int DefaultTitleLength = 50;
         protected void Page_Load(object sender, EventArgs e)
         {
             log.LogDebug(null, "getting Page Id From Query String");
@@ -45,6 +50,17 @@
             comment.CommentName = txtTitle.Text;
             comment.CommentDescription= editContentArea1.Text;
 
+            // A blank title is replaced by the start of the comment text, if there is any.
+            if (string.IsNullOrEmpty(comment.CommentName) || comment.CommentName.Trim().Length == 0)
+            {
+                string derivedTitle = BuildTitleFromContent(comment.CommentDescription);
+                if (derivedTitle.Length > 0)
+                {
+                    comment.CommentName = derivedTitle;
+                    log.LogDebug(null, "no title given, using '{0}' taken from the comment text", comment.CommentName);
+                }
+            }
+
 
             log.LogDebug(null, "storing new Comment with Name '{0}'", comment.CommentName);
             try
@@ -64,5 +80,31 @@
             }
           
         }
+
+        /// <summary>
+        /// Builds a comment title from the editor HTML: tags are stripped, entities decoded,
+        /// whitespace collapsed and text longer than DefaultTitleLength cut at a word boundary.
+        /// </summary>
+        private static string BuildTitleFromContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            string text = Regex.Replace(html, "<[^>]*>", " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length <= DefaultTitleLength)
+            {
+                return text;
+            }
+            string cut = text.Substring(0, DefaultTitleLength);
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            return cut.TrimEnd() + "...";
+        }
     }
 }
